A correspondence history load span can be asked to load all properties, but once it is built nobody can ask it whether that happened. The request goes to the base class and this class keeps no trace of it, so code that receives a span, copies it or merges another into it has no direct way to tell a full request from a partial one. Let callers read from the span whether the full set was ever requested, however the request arrived, including through copying and merging. What gets loaded and what counts as dirty must stay as they are.

The load span takes a loadAllProperties argument and hands it straight to the base constructor with an empty body of its own. After that the argument is gone as far as this class is concerned. LoadAllProperties has the same shape: it calls the base method and remembers nothing. So the one decision a caller makes about this span as a whole, everything or only a selection, cannot be read back from anything this class declares.

That matters because spans travel. CorrespondenceService and the history note dialog both construct this span with true, while the proxy service and the history collection provider construct it with false. The entity's generated base also builds one span from another. Code further along that is handed a span may want to know whether it came from a full request, and today it would have to inspect individual property flags and guess.

I considered answering the question from LoadProperties, since it is already here. It is the wrong question, though: its comment says the base class decides whether any properties load, and any is far weaker than all. A span with a single property selected would probably report true there. It is also internal, so the web project probably could not use it anyway.

The other tempting route is to work the answer out on demand by checking every property flag in the base. That would tie this class to the generated list of properties and would need attention whenever that list changes. It would also answer something slightly different, namely whether everything happens to be switched on at this moment. I want a record of the request, which is cheap to keep and has one clear meaning.

So I keep a private boolean and expose it through a get-only property named AllPropertiesRequested. Without a setter, nobody can claim a full request without making one, and the value cannot drift through outside assignment. It only ever moves from false to true on a given span. If a caller later switches off a single property, the record stays true, and the property's documentation says so to prevent it being read as a statement about current flags.

There are four ways the request can arrive. The constructor that takes the instantiating span sets the record when its argument is true, and the shorter bool constructor chains to a constructor with two arguments, so it is covered. LoadAllProperties sets it after the base call. If the base constructor itself happens to call LoadAllProperties, which is probable but which I would have to check, the override sets the field early and the constructor body merely confirms it. Neither order loses the value.

Copying needs explicit handling, because the base copy constructor cannot know about a field declared here. Left alone, a copy of a full span would say false, which is worse than having no answer. Merging has the same problem with a different rule: the result of a merge should count as a full request if either side was one, so the record is raised when the incoming span has it and is never lowered.

Take a span built with false and merge into it a span built with true. Under the present lines Merge only calls base.Merge, and nothing declared here tells the merged span apart from one that never met a full request. Under the new lines the target starts with AllPropertiesRequested false and ends with it true, while the incoming span stays true. In the opposite direction, a span built with true that absorbs one built with false remains true.

Null deserves care. Today a null argument to Merge or to the copy constructor goes to the base and whatever happens there is the outcome; I have not confirmed whether the base tolerates it. If it does, reading a field from the argument without a check would introduce a new exception. I therefore read the record only when the argument is not null, which leaves that decision with the base. In Merge the base call also comes first, so if it throws, the record on the target is untouched.

LoadProperties and IsDirty keep their return statements exactly. The record is neither a property to fetch nor a pending change, and letting it feed either of them could change what a provider selects or how a span is treated. The comments around them do need attention: the one on LoadProperties claims the class declares no properties, which stops being true, and the notes in Merge and LoadAllProperties make similar claims. I reword those, and I add a sentence to the IsDirty comment explaining why the record is left out, since somebody will otherwise wonder.

For existing callers nothing shifts. The constructor signatures are the same, the base receives the same arguments, and the dialog that builds a span with true and then sets Owner.DisplayName.Load in an initializer still compiles and still asks for the same things. That span now also reports true for AllPropertiesRequested, and the extra Owner selection has no bearing on it. The only visible difference is one additional readable property.

A test should pin down the starting values first: the parameterless constructor and an explicit false give false, and true gives true. It should then call LoadAllProperties on a false span and expect true, copy both a true and a false span and expect the same answer on each copy, and merge in both directions as well as false into false. I would also check that raising the record on a copy leaves the source at false, and that LoadProperties and IsDirty return whatever the base supplies for each of these spans.

@@ -41,25 +41,62 @@
 		/// </param>
 		internal ProblemCorrespondenceHistoryLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan)
 			: base(loadAllProperties, instantiatingLoadSpan)
-		{ }
+		{
+			// The base class acts on the argument; only the fact that it was asked is kept here.
+			if (loadAllProperties)
+			{
+				allPropertiesRequested = true;
+			}
+		}
 
 		/// <summary>
 		/// Make a deep copy of the load span.
 		/// </summary>
 		internal ProblemCorrespondenceHistoryLoadSpan(ProblemCorrespondenceHistoryLoadSpan loadSpan)
 			: base(loadSpan)
-		{ }
+		{
+			// The base copy does not know about the request, so it is carried over here.
+			// What a null argument means is left to the base class.
+			if (loadSpan != null)
+			{
+				allPropertiesRequested = loadSpan.allPropertiesRequested;
+			}
+		}
 		#endregion
 
 		#region Public/protected properties
+
+		/// <summary>
+		/// Backing field for <see cref="AllPropertiesRequested" />. Once set it is never cleared.
+		/// </summary>
+		private bool allPropertiesRequested;
+
+		/// <summary>
+		/// Gets whether the full set of properties has been requested from this <see cref="LoadSpan" />,
+		/// through a constructor, through <see cref="LoadAllProperties" />, or by copying or merging
+		/// a <see cref="LoadSpan" /> for which it had been requested.
+		/// </summary>
+		/// <remarks>
+		/// This records the request, not the current state of the individual properties. It stays true
+		/// when a single property is switched off afterwards, and it does not become true when
+		/// properties are switched on one by one.
+		/// </remarks>
+		public bool AllPropertiesRequested
+		{
+			get
+			{
+				return allPropertiesRequested;
+			}
+		}
 
 		#endregion
 
 		#region Internal/private properties
 
 		/// <summary>
-		/// Correspondence history declares no properties or child spans here, so the generated base
-		/// class alone decides whether any properties load.
+		/// Correspondence history declares no loadable properties or child spans here, so the generated
+		/// base class alone decides whether any properties load. <see cref="AllPropertiesRequested" />
+		/// only records what was asked for and has no part in the decision.
 		/// </summary>
 		internal override bool LoadProperties
 		{
@@ -82,17 +119,27 @@
 			{
 				// base.IsBaseDirty binds to the inherited member, not to the private IsBaseDirty
 				// declared below, so dirtiness comes only from the base class.
+				// AllPropertiesRequested is a record of the request and not a pending change,
+				// so it is deliberately left out.
 				return base.IsBaseDirty;
 			}
 		}
 		private bool IsBaseDirty { get { return true; } }
 
 		/// <summary>
-		/// With no flags or child spans of its own to union, merging is exactly the base merge.
+		/// Merges the given <see cref="LoadSpan" /> into this one. The base class unions everything
+		/// that can be loaded; the only thing to union here is <see cref="AllPropertiesRequested" />,
+		/// which is true after the merge if it was true on either side.
 		/// </summary>
 		internal override void Merge(ProblemCorrespondenceHistoryLoadSpan loadSpan)
 		{
 			base.Merge(loadSpan);
+
+			// What a null argument means is left to the base class.
+			if (loadSpan != null && loadSpan.allPropertiesRequested)
+			{
+				allPropertiesRequested = true;
+			}
 		}
 		#endregion
 
@@ -104,9 +151,10 @@
 		/// </summary>
 		public override void LoadAllProperties()
 		{
-			// No members are declared in this class, so loading all properties requests only what
-			// the base class requests.
+			// No loadable members are declared in this class, so loading all properties requests
+			// only what the base class requests. The request itself is remembered for callers.
 			base.LoadAllProperties();
+			allPropertiesRequested = true;
 		}
 
 		#endregion
